The test base that backs up the settings files beside the program keeps two arrays in step: one has the file names, the other has their saved contents. The only thing tying a file to its contents is that both sit at the same index. On teardown the loop rebuilds each path and writes back by that shared index. Reordering or extending one list without the other would quietly restore the wrong text into the wrong file. I want each saved copy held together with the path it came from, so restoring cannot mix them up. The set of files and the restore behaviour stay the same.

Today `PencereTesti` has two fields. `dosyalar` lists the settings file names, `Prg_Ayarlari.xml` and `NamazZamani_Ayarlar.xml`. `yedekler` is an array built in the constructor by reading each of those files from `Kok`. In `Dispose`, after closing the open forms, a `for` loop runs `i` from 0 to `dosyalar.Length`. It writes `yedekler[i]` to `Path.Combine(Kok, dosyalar[i])`. The code is correct, but only because `yedekler` is built by a `Select` over `dosyalar` in the same order and nothing touches either one later.

That is the awkward part. The pairing of name and contents is implicit, and the path is worked out twice, once to read and once to write. Someone editing the file list, or changing how the backup is gathered, has to keep both positions aligned by hand. The compiler would not catch a mismatch. Such a mismatch would not fail loudly either. It would write one file's XML over the other, and later test classes such as the main-form tests, which write settings through `AyarlariYaz`, would start from corrupted settings.

The clearer idiom is a map from the full path to the text read from it. The constructor builds it in one pass: combine `Kok` with each name, then turn the result into a `Dictionary<string, string>` whose key is the path and whose value is `File.ReadAllText` of that path. `Dispose` then enumerates the dictionary and writes each value back to its own key. The index, the second `Path.Combine` and the reliance on two arrays having the same length all go away. This needs `System.Collections.Generic`, which the file does not yet import, so the import is part of the change.

I considered a few alternatives. Keeping two arrays but zipping them in `Dispose` still keeps two parallel collections, just with a nicer loop. A list of tuples would work too, but the tuple fields would carry no meaning, while a dictionary keyed by path says exactly what is stored. I leave `dosyalar` as it is, because it is the readable statement of which files the tests protect. The dictionary is derived from it.

For a concrete example, take `Kok` as `/proj/tests/bin/Debug/`, which the static constructor in `TestTabani` guarantees ends with a slash under Mono. Today `yedekler[0]` holds the text of `/proj/tests/bin/Debug/Prg_Ayarlari.xml`. Later it is written back to `Path.Combine(Kok, dosyalar[0])`, which is the same path. After the change the dictionary holds the entry `/proj/tests/bin/Debug/Prg_Ayarlari.xml` with that same text, and `Dispose` writes it to that key directly. The second file follows the same pattern. The files restored and their contents are the same. Only the order of writing could in principle differ, and the two writes are independent, so that order is irrelevant.

Now the edge cases. If a settings file is missing, `File.ReadAllText` throws in the constructor just as it does now, and xunit reports the test class as failing to construct. One new behaviour exists: `ToDictionary` throws if two names combine to the same path, whereas the arrays would have tolerated a duplicate. The list holds two distinct names, and a duplicate would be a mistake anyway, so failing early is acceptable. The field stays `private readonly`, and its type is invisible to subclasses. `Dispose` stays `public virtual` with the same steps in the same order: it closes forms, pumps messages, then restores files.

The subclasses only rely on the constructor running and on `Dispose` putting the files back. `Kok`, `Alan`, `Cagir`, `Pencere` and `AyarlariYaz` are untouched, so their reflective calls such as `Cagir(saat, "timer1_Tick", ...)` and the settings writes compile and behave as before. The class comment, which says the files are kept as they were, remains true.

The existing tests already pin down the behaviour that matters. Any test that calls `AyarlariYaz` changes `Prg_Ayarlari.xml`, and the next test class must still see the original contents. A quick check is to run two main-form tests in sequence and confirm that the second starts from the same settings as the first. I would also confirm that each restored file's text matches what was read at construction, byte for byte.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -33,18 +34,18 @@
     {
         protected static string Kok { get { return AppDomain.CurrentDomain.BaseDirectory; } }
         private readonly string[] dosyalar = { "Prg_Ayarlari.xml", "NamazZamani_Ayarlar.xml" };
-        private readonly string[] yedekler;
+        private readonly Dictionary<string, string> yedekler;
 
         public PencereTesti()
         {
-            yedekler = dosyalar.Select(d => File.ReadAllText(Path.Combine(Kok, d))).ToArray();
+            yedekler = dosyalar.Select(d => Path.Combine(Kok, d)).ToDictionary(yol => yol, yol => File.ReadAllText(yol));
         }
 
         public virtual void Dispose()
         {
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Close();
             Application.DoEvents();
-            for (int i = 0; i < dosyalar.Length; i++) File.WriteAllText(Path.Combine(Kok, dosyalar[i]), yedekler[i]);
+            foreach (KeyValuePair<string, string> yedek in yedekler) File.WriteAllText(yedek.Key, yedek.Value);
         }
 
         protected static T Alan<T>(object nesne, string ad)
